Once PlayRandomSkeletonAnimation has started a list, callers cannot call it off: the block and emoticon sprites stay hidden until the final clip ends. Let callers abandon a run midway and ask whether one is in progress. Abandoning should remove the spines, show the block sprite, return the emoticon sprite to its earlier visibility, keep undrawn names in the list and leave RandomSkeletonAnimationComplete untouched. A new non-empty list should take over from a running one; an empty list should only set the flag, as now. ResetSpines should also end the run, without touching sprites. Uninterrupted runs must behave as they do today.

PlayRandomSkeletonAnimation is fire and forget. It hands the list to StartCoroutine and throws away the Coroutine that comes back, so no caller can stop that run by its handle afterwards. Each clip turns off BlockSprite and EmoticonSprite, and the file's own summary says the block sprite returns only after the final clip. If a block is tapped or matched during the first of several clips, the caller has no clean way to get the ordinary block back.

StopSkeletonAnimation looks like the answer, but it is the end-of-list step, not a way to end a run. It knows nothing of the coroutine, which would go on waiting for a Complete event from a spine that has been recycled. I leave that method alone, since callers may use it for spines that were never part of a random run, and add a separate public call, CancelRandomSkeletonAnimation.

Callers also lack a reliable way to ask whether a run is active. RandomSkeletonAnimationComplete goes to true at the end and is never set back to false here, so on a second run it is already true while clips are still playing. Resetting it at the start would change what existing pollers read, so I keep its meaning and add IsRandomSkeletonAnimationPlaying beside it, which is set for every run and cleared when the run is over.

Storing the coroutine has one trap. StartCoroutine runs the body up to its first yield before it returns, so an empty list, or a missing CurrentBlockUi, can finish the whole run inside that call. Assigning the result blindly would then record a finished coroutine as the current one. I therefore set the playing property before the call and keep the reference only if the property is still true afterwards.

Stopping the coroutine is not enough, because the Complete handler lives on the spine's animation state. If a recycled spine is later spawned again and its old clip reaches the end, a handler created for the last clip calls StopSkeletonAnimation on this block and could take down a spine that belongs to something newer. So each clip captures a run number, and the handler returns straight away when the number has moved on. Unsubscribing would do as well, but it needs both the spine and the delegate kept around; comparing an integer is simpler.

The sprites need a little memory. The block sprite should simply come back on, as it does at a normal end. The emoticon differs: many blocks may show none, so switching it on unconditionally would be wrong, while leaving it off loses one that was showing. HideBlockSprites notes the emoticon's enabled value the first time a run hides a given block and does not overwrite it on later clips, when the sprite is already off because of us. It also remembers which BlockUi was hidden, so the right one is restored even if CurrentBlockUi is reassigned in the meantime.

Take a list of three names, a block whose emoticon is showing, and a caller who changes its mind during the first clip. Today both sprites are off, and the remaining two clips have to play out before the block sprite returns. With the new call, the coroutine stops, the spines are recycled, BlockSprite.enabled becomes true, EmoticonSprite.enabled goes back to true, and the two names not yet drawn are still in the caller's list. If the emoticon was off at the start, it stays off.

Cancelling has to take down more than one spine in some cases. The comment in PlaySkeletonAnimation says the clip plays on the first SkeletonAnimation among the children, which need not be the one BlockSkeletonAnimation returns. With two colours spawned, a single StopSkeletonAnimation could remove the idle one and leave the playing one on top of the block sprite. I call it until BlockSkeletonAnimation is empty. That reuses the existing teardown, and with the usual single colour the loop runs once.

Starting a list while another is running needs a defined result, because only one run can be tracked. I let the newer list take over: the old coroutine is stopped and its handler goes stale, while the spine and the hidden sprites stay as they are for the new clips. A full cancel at that point would recycle the very spine the new run is about to play on. The remembered emoticon value survives the handover, so cancelling the second run still brings back what was showing before the first.

An empty list is the exception. It has no clip to take over with, and if it ended the running list, nobody would be left to remove the spine and show the block. So during a run it only sets RandomSkeletonAnimationComplete, which is what an empty list amounts to today, and the running list continues. With no run active, it goes through the coroutine as before and finishes at once.

ResetSpines takes every spine away, so a run cannot sensibly outlive it. I end the run there too, before the first spine is recycled. I do not touch the sprites in that method: its callers are probably resetting the whole block and setting the sprites themselves, and bringing back an old emoticon over their choice would be a surprise. The remembered block is forgotten for the same reason.

RandomSkeletonAnimationComplete is left unchanged by a cancel. The list has not been used up, and reporting that it has would send pollers down the path meant for a finished run. Whoever waits for either outcome can watch the new property instead. At a normal end the flag is set exactly where it is now, and the bookkeeping is cleared right after it.

One limit remains. If the run dies by itself, for instance because the object is deactivated or a clip name is unknown to the skeleton, the property stays true. I accept that and say so in its summary, because the sprites really are still hidden at that point and a cancel can still put the block right. Clearing the property automatically would turn that cancel into a no-op just when it is needed.

Tests should pin down the cancel during a first clip with the emoticon on and with it off, a cancel with no run active, which must change nothing, and an empty list, after which the flag is true and the property false. A handover followed by a cancel should restore the original emoticon state, and ResetSpines during a run should leave the property false. It is also worth firing Complete on a spine from a cancelled last clip and checking that a newly spawned spine survives. Components built by the tests as a plain BlockSpineUi need no extra setup, since the new fields all start at their defaults.

@@ -5,7 +5,8 @@
  * plays each name in a list once, in random order, while the block and emoticon sprites are
  * hidden. After the final clip, StopSkeletonAnimation recycles the active spine and shows the
  * block sprite again. RandomSkeletonAnimationComplete is set when the list is used up, so callers
- * can poll it.
+ * can poll it. CancelRandomSkeletonAnimation ends a run early and puts the block's sprites back,
+ * and IsRandomSkeletonAnimationPlaying tells whether a run is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     /// </summary>
     public bool RandomSkeletonAnimationComplete;
 
+    /// <summary>
+    /// True from the start of a random run until its list is used up, it is cancelled, or
+    /// ResetSpines takes its spines away. Unlike RandomSkeletonAnimationComplete it follows every
+    /// run. A run that dies on the way, for example because this object is deactivated, still
+    /// counts as playing until it is cancelled, reset or replaced.
+    /// </summary>
+    public bool IsRandomSkeletonAnimationPlaying { get; private set; }
+
+    /// <summary>
+    /// The coroutine of the current random run, or null when there is none to stop.
+    /// </summary>
+    private Coroutine _randomAnimationCoroutine;
+
+    /// <summary>
+    /// Goes up each time a run is ended from outside, so that a Complete handler left on a
+    /// recycled spine can tell that its run is over.
+    /// </summary>
+    private int _randomRunId;
+
+    /// <summary>
+    /// The block whose sprites the current run has hidden, or null when it has hidden none.
+    /// </summary>
+    private BlockUi _hiddenBlockUi;
+
+    /// <summary>
+    /// Whether the emoticon of _hiddenBlockUi was showing before the run hid it.
+    /// </summary>
+    private bool _emoticonWasVisible;
+
     private SkeletonAnimation _yellowSkeletonAnimation;
 
     private SkeletonAnimation _redSkeletonAnimation;
@@ -160,10 +190,13 @@
     
     /// <summary>
     /// Recycles every spawned spine and clears its field, so the next Init call for that colour
-    /// spawns a fresh one.
+    /// spawns a fresh one. A random run in progress ends here as well, since its spine is gone;
+    /// the block's sprites are left as they are for the caller to set.
     /// </summary>
     public void ResetSpines()
     {
+        EndRandomRun();
+        _hiddenBlockUi = null;
         if (_blueSkeletonAnimation != null)
         {
             _blueSkeletonAnimation.gameObject.Recycle();
@@ -196,8 +229,83 @@
         }
     }
 
+    /// <summary>
+    /// Starts a random run over the list. A run already in progress is replaced: its spine and the
+    /// hidden sprites are handed over to the new one. An empty list has nothing to take over with,
+    /// so it only sets RandomSkeletonAnimationComplete and leaves a running list alone.
+    /// </summary>
     public void PlayRandomSkeletonAnimation(List<string> animationNameList) {
-        StartCoroutine(PlayRandomAnimation(animationNameList));
+        if (IsRandomSkeletonAnimationPlaying && animationNameList.Count == 0)
+        {
+            RandomSkeletonAnimationComplete = true;
+            return;
+        }
+        EndRandomRun();
+        IsRandomSkeletonAnimationPlaying = true;
+        Coroutine coroutine = StartCoroutine(PlayRandomAnimation(animationNameList));
+        // The run can finish inside StartCoroutine, for example with an empty list; there is
+        // nothing left to stop then.
+        if (IsRandomSkeletonAnimationPlaying)
+        {
+            _randomAnimationCoroutine = coroutine;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current random run at once: the spawned spines are recycled, the block sprite is
+    /// shown and the emoticon sprite goes back to what it was before the run. Names not yet drawn
+    /// stay in the caller's list, and RandomSkeletonAnimationComplete is not changed. Does nothing
+    /// when no run is in progress.
+    /// </summary>
+    public void CancelRandomSkeletonAnimation()
+    {
+        if (!IsRandomSkeletonAnimationPlaying)
+        {
+            return;
+        }
+        EndRandomRun();
+        // The clip plays on the first child spine, which need not be the one StopSkeletonAnimation
+        // picks, so every spawned colour is taken down.
+        while (BlockSkeletonAnimation)
+        {
+            StopSkeletonAnimation();
+        }
+        if (_hiddenBlockUi)
+        {
+            _hiddenBlockUi.BlockSprite.enabled = true;
+            _hiddenBlockUi.EmoticonSprite.enabled = _emoticonWasVisible;
+        }
+        _hiddenBlockUi = null;
+    }
+
+    /// <summary>
+    /// Stops the current run's coroutine and makes its Complete handler stale. Spines and sprites
+    /// are not touched.
+    /// </summary>
+    private void EndRandomRun()
+    {
+        _randomRunId++;
+        IsRandomSkeletonAnimationPlaying = false;
+        if (_randomAnimationCoroutine != null)
+        {
+            StopCoroutine(_randomAnimationCoroutine);
+            _randomAnimationCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides both sprites of the current block. The emoticon's state is noted only the first time
+    /// a block is hidden, because on later clips it is already off.
+    /// </summary>
+    private void HideBlockSprites()
+    {
+        if (_hiddenBlockUi != CurrentBlockUi)
+        {
+            _hiddenBlockUi = CurrentBlockUi;
+            _emoticonWasVisible = CurrentBlockUi.EmoticonSprite.enabled;
+        }
+        CurrentBlockUi.BlockSprite.enabled = false;
+        CurrentBlockUi.EmoticonSprite.enabled = false;
     }
 
 
@@ -223,6 +331,9 @@
             }
         }
         RandomSkeletonAnimationComplete = true;
+        IsRandomSkeletonAnimationPlaying = false;
+        _randomAnimationCoroutine = null;
+        _hiddenBlockUi = null;
     }
 
     private IEnumerator PlaySkeletonAnimation(string animationName, bool isLast = false)
@@ -233,8 +344,8 @@
         {
             yield break;
         }
-		CurrentBlockUi.BlockSprite.enabled = false;
-		CurrentBlockUi.EmoticonSprite.enabled = false;
+        HideBlockSprites();
+        int runId = _randomRunId;
         bool isComplete = false;
         // Plays on the first SkeletonAnimation found among this object's children, which need not
         // be the one BlockSkeletonAnimation returns.
@@ -246,6 +357,11 @@
 		anim.skeleton.SetToSetupPose ();
         anim.state.Complete += (state, trackIndex, count) =>
         {
+            // The run was cancelled, reset or replaced; this spine may already serve another block.
+            if (runId != _randomRunId)
+            {
+                return;
+            }
             isComplete = true;
             if(isLast)
             {
